The style sequences built from the editor's selection follow different rules. Walking back from the selection holds a JavaScript context and stops once the document is modified. Walking forward stops too, but holds no context. The styles taken from the selection's ancestors do neither, so a caller that modifies the document while going through CharacterStyles keeps receiving tags from ancestors found for the old content. All these sequences should be read inside a context and end after the tag in hand once the document changes. Without modifications, the tags and their order must stay as they are, and reading must stay lazy.

Three walks here turn HTML elements into stylesheet tags, and each has its own idea of what is safe. PreviousTags reads ModificaitonCount, opens a JavaScript context, goes through Reverse, and breaks out when the count has moved. NextTags has the same count check, but its comment says outright that no JavaScript context is held. GetParentTags has neither: it goes up through Ancestors and yields every tag it finds, whatever happens to the document in between.

The ancestor walk matters most, because it is lazy and CharacterStyles is just a Where over it. A caller that takes one character style, changes the document and asks for the next one resumes an Ancestors walk that began from an anchor in the old content. The element in hand may have been replaced or detached by then. The other two walks already treat that situation as a reason to stop, and I see nothing about going upward that makes it any safer.

Take an anchor inside a wj element, inside an nd element, inside a p element, with the modification count at 41, and assume the stylesheet has wj and nd as character styles. The caller reads CharacterStyles, receives wj, and applies something that moves the count to 42. With the present lines the next step goes on to nd, and only then does p get filtered out as a paragraph style. With the new lines the walk resumes after yielding wj, sees 42 against 41, and ends. The caller gets wj alone, which is the same bargain PreviousTags already offers: the tag just yielded stands and nothing stale follows it.

If nothing is modified, the same input gives wj and nd under both. The same holds going forward: for a div with no marker followed by a p and a v, NextTags yields p and then v today, and it still does, since an element without a marker gives a null tag and is skipped. I want the difference confined to two things, the stop on modification for ancestors and the context around the forward and ancestor walks.

The cheap fix would be to paste the count check and the using block into GetParentTags and the using block into NextTags. That gives three copies of a rule that has already drifted apart once within two neighbouring properties, so I would rather state it in a single place. The walks really differ only in which elements they visit. So I split each one into a source of elements, which knows about the selection, and a shared WalkTags, which knows about the context, the count and the conversion through ElementToTag.

Laziness needs care in that split. PreviousElements, NextElements and GetParentElements are all iterator blocks, so calling them runs none of their code. WalkTags is an iterator as well, so fetching PreviousTags merely builds two suspended objects. The selection is read when the first tag is requested, by which time WalkTags has taken the count and opened the context. Enumerating the same result a second time starts both iterators afresh and so reads the selection again. Because the sources are iterators I can pass a plain sequence to WalkTags and do not need a delegate.

I considered having the sources return the result of Reverse, Forward or Ancestors directly, with an empty sequence when there is no selection. That would be a line shorter, but it would run the selection lookup the moment the property is fetched, outside the context and before the count is read. Code that keeps the sequence and enumerates it later would then see an old selection. The small foreach that yields each element again is what keeps the timing right, and the comment on WalkTags records that the elements passed in have to be lazy.

The order of reads shifts slightly. NextTags currently finds its starting element first and takes the count afterwards, while PreviousTags takes the count after fetching the range but before finding the element. With WalkTags the count always comes first. That is the stricter order, since a modification between finding the start and reading the count can no longer go unnoticed. It does assume that reading the selection does not itself raise the count. That is very probably so for a lookup, but it still has to be checked against the editor adaptor, for GetSelectionDetails as well as for the range.

The context also covers a little more than before. PreviousTags returns early on a null range before opening one; from now on the context is opened first, and an absent selection simply produces no elements inside it. The context stays open while the caller holds an unfinished enumerator and is released when enumeration ends or the enumerator is disposed, which a foreach does even if it is left early. The inner foreach disposes the element source before the using block closes, so no source outlives its context.

One consequence is that contexts can now nest, for instance when a caller reads CharacterStyles while part way through PreviousTags. With nested foreach loops they close in reverse order of opening, which is the order one would expect CreateJSContext to want. Somebody interleaving two enumerators by hand could close them in another order, and whether the adaptor tolerates that is worth checking. I find it an acceptable risk, because PreviousTags already allows the same thing if it is enumerated twice at once.

Callers should need no adjustment. UsfmSinglePaneControl constructs this class from its HtmlEditor and a stylesheet, and nothing in the new shape asks for a further argument. GetParentTags keeps its name and its return type, so CharacterStyles goes on filtering it as before, and whichever lookups take only the first matching tag probably finish before any modification could intervene. The header comment describes how the sequences behave, so it should also state the shared rule.

A test should use a fake adaptor whose count can be raised at will and whose context records being opened and disposed. It should pin down that CharacterStyles ends after the current tag once the count moves, that it yields both wj and nd when the count stands still, and that PreviousTags and NextTags keep their order. It should also check that fetching a property touches neither the selection nor the context, that leaving a foreach early disposes the context, and that an absent selection or anchor yields nothing.

@@ -3,7 +3,9 @@
  * ElementToTag, which yields a tag only when the element carries a marker name. Paragraph,
  * character and note styles come from the selection anchor and its ancestors, innermost first. The
  * neighbouring tags are found by walking backward or forward from the selection. Every sequence is
- * lazy, so the selection is read when it is enumerated, not when the property is fetched.
+ * lazy, so the selection is read when it is enumerated, not when the property is fetched. All of
+ * them go through WalkTags, which holds a JavaScript context and stops once the document has been
+ * modified.
  */
 using System;
 using System.Collections.Generic;
@@ -43,37 +45,29 @@
 
 		public IEnumerable<ScrTag> PreviousTags
 		{
+			get { return WalkTags (PreviousElements); }
+		}
+
+		private IEnumerable<IHTMLElement> PreviousElements
+		{
 			get
 			{
 				IHTMLTxtRange selRange = Paratext.FormattedEditor.HtmlUtilities.GetSelection (htmlEditor.HtmlDocument2);
 				if (selRange == null)
 					yield break;
 
-				// Compared after each tag, so an edit made while the caller is still enumerating
-				// stops the walk; the tag just yielded is still returned.
-				ulong oldModification = htmlEditor.ModificaitonCount;
-				// The JavaScript context stays open until enumeration ends or the enumerator is
-				// disposed.
-				using (IDisposable context = htmlEditor.CreateJSContext ())
-				{
-					// Search backwards to find a paragraph marker. Since a change in the selection will
-					// invalidate the GetPreviousParagraph() search, we will return the tags found so far.
-					IHTMLElement selElement = Paratext.FormattedEditor.HtmlUtilities.GetPreviousElement (selRange);
-					foreach (IHTMLElement elem in Paratext.FormattedEditor.HtmlUtilities.Reverse (selElement))
-					{
-						ScrTag tag = ElementToTag (elem);
-						if (tag != null)
-							yield return tag;
-
-						// Stop if the selection has changed because GetPreviousParagraph() will return different data
-						if (oldModification != htmlEditor.ModificaitonCount)
-							break;
-					}
-				}
+				IHTMLElement selElement = Paratext.FormattedEditor.HtmlUtilities.GetPreviousElement (selRange);
+				foreach (IHTMLElement elem in Paratext.FormattedEditor.HtmlUtilities.Reverse (selElement))
+					yield return elem;
 			}
 		}
 
 		public IEnumerable<ScrTag> NextTags
+		{
+			get { return WalkTags (NextElements); }
+		}
+
+		private IEnumerable<IHTMLElement> NextElements
 		{
 			get
 			{
@@ -82,18 +76,8 @@
 					yield break;
 
 				IHTMLElement selElement = HtmlUtilities.GetNextElement (selRange);
-				ulong oldModification = htmlEditor.ModificaitonCount;
-				// Same stop rule as PreviousTags, but with no JavaScript context held.
 				foreach (IHTMLElement elem in HtmlUtilities.Forward (selElement))
-				{
-					ScrTag tag = ElementToTag (elem);
-					if (tag != null)
-						yield return tag;
-
-					// Stop if the selection has changed because GetPreviousParagraph() will return different data
-					if (oldModification != htmlEditor.ModificaitonCount)
-						break;
-				}
+					yield return elem;
 			}
 		}
 
@@ -107,16 +91,44 @@
 		/// </summary>
 		private IEnumerable<ScrTag> GetParentTags ()
 		{
+			return WalkTags (GetParentElements ());
+		}
+
+		private IEnumerable<IHTMLElement> GetParentElements ()
+		{
 			var selDetails = htmlEditor.GetSelectionDetails ();
 			IHTMLElement selAnchor = selDetails.GetSelectionAnchorElement ();
 			if (selAnchor == null)
 				yield break;
 
 			foreach (IHTMLElement elem in HtmlUtilities.Ancestors (selAnchor, true))
+				yield return elem;
+		}
+
+		/// <summary>
+		/// Yields the tags of the elements, skipping elements that are not markers. The elements must
+		/// be lazy, so that the selection is read inside the JavaScript context and after the
+		/// modification count.
+		/// </summary>
+		private IEnumerable<ScrTag> WalkTags (IEnumerable<IHTMLElement> elements)
+		{
+			// Compared after each element, so an edit made while the caller is still enumerating
+			// stops the walk; the tag just yielded is still returned.
+			ulong oldModification = htmlEditor.ModificaitonCount;
+			// The JavaScript context stays open until enumeration ends or the enumerator is
+			// disposed.
+			using (IDisposable context = htmlEditor.CreateJSContext ())
 			{
-				var tag = ElementToTag (elem);
-				if (tag != null)
-					yield return tag;
+				foreach (IHTMLElement elem in elements)
+				{
+					ScrTag tag = ElementToTag (elem);
+					if (tag != null)
+						yield return tag;
+
+					// Stop if the document has changed because the remaining elements may be stale
+					if (oldModification != htmlEditor.ModificaitonCount)
+						break;
+				}
 			}
 		}
 
